The off-screen screenshot helper always waits a fixed number of milliseconds after starting navigation and then captures, whatever state the page is in. On a slow connection the capture can show a blank or half-rendered search page. A long fixed wait avoids that, but it slows every capture, including fast ones. Callers should be able to ask for the capture to wait until the page has finished loading, up to a limit they choose, and then apply the usual settle time. Existing calls that pass only a URL and a wait must behave exactly as they do now.

Today `Capture(url, waitMs)` builds a borderless form far off-screen on its own STA thread. In the `Shown` handler it creates the WebView2 environment, calls `wv.CoreWebView2.Navigate(url)`, then awaits `Task.Delay(waitMs)` and calls `CapturePreviewAsync`. The comment there already admits the weakness: it waits a fixed `waitMs` rather than for a navigation event, so a slow page may be captured before it finishes loading. The only caller passes 8000. That is a guess that is too long when the search page loads quickly and can still be too short when it doesn't.

The need is an opt-in way to wait for the page itself. WebView2 raises `NavigationCompleted` on `CoreWebView2` when a navigation finishes, with `IsSuccess` telling whether it worked. I bridge that event into a `TaskCompletionSource<bool>` and await it. The handler is subscribed before `Navigate` is called so the event cannot be missed. The await is bounded with `Task.WhenAny` against `Task.Delay(loadTimeoutMs)`, so a page that never completes cannot stall the capture forever. After that the existing `Task.Delay(waitMs)` still runs. Navigation completion does not mean scripts have finished drawing results, so `waitMs` keeps its job as a settle time and only its role changes.

I could instead replace the fixed delay with the event completely. That would change what the current call gets, and the settle time is still useful for script-rendered content. I could also overload the meaning of `waitMs`, for example by treating negative values specially, but that is obscure. So I keep `Capture(string, int)` with its current signature and make it forward to a new three-argument overload with `loadTimeoutMs` set to 0. Zero means don't wait for the load, which gives exactly the present sequence: Navigate, then delay `waitMs`, then capture. The existing call `BaiduShot.Capture(baiduUrl, 8000)` compiles unchanged and behaves the same.

Edge cases. If the load wait times out, or the navigation reports failure, I log it through `AppInfo.Log`, as the file already does for failures. I still capture, because an error page or partial page is still useful evidence and the old code captured in those cases too. The `Task.Delay` that loses the `WhenAny` race just finishes on its own, which is harmless. The await continuation resumes on the WinForms synchronization context of the worker thread, so touching `wv.CoreWebView2` afterwards stays on the UI thread.

The caller side also has to change. `done.WaitOne(60000)` caps the whole operation at 60 seconds. With a long load timeout plus a settle time, that cap could cut off a capture that is still legitimately in progress, and the method would return null. I change the wait to `Math.Max(60000, Math.Max(0, loadTimeoutMs) + waitMs + 30000)`. The extra 30 seconds leaves room for environment creation and the capture itself. For the default path it never drops below today's value. With `Capture(url, 8000)` it is max(60000, 0 + 8000 + 30000) = 60000, identical to now. With `Capture(url, 2000, 20000)` the page gets up to 20000 ms to finish loading, then 2000 ms to settle, and the outer wait is max(60000, 52000) = 60000. With `Capture(url, 5000, 45000)` the outer wait becomes 80000, enough for the worst-case path.

Two comments become false and need updating: the header that says the code navigates, waits a fixed time and captures, and the inline note about waiting a fixed `waitMs` rather than for a navigation event. The comment on the blocking wait must also describe the new bound instead of a flat 60 seconds.

A test should pin down three things. The two-argument call still takes about `waitMs` and returns PNG bytes for a reachable page. With a positive `loadTimeoutMs` against a fast page, the capture returns well before `loadTimeoutMs + waitMs`. Against an unreachable address, the load wait ends with a logged failure or timeout, and the method still returns within the computed outer bound rather than hanging.

@@ -1,7 +1,8 @@
 /*
  * Takes a PNG screenshot of a web page by hosting a WebView2 control in an off-screen borderless
  * form. The form runs on its own STA thread with its own message loop. Once the form is shown, the
- * code creates the WebView2 environment, navigates, waits a fixed time and captures the preview.
+ * code creates the WebView2 environment, navigates, optionally waits (bounded) for the navigation
+ * to complete, then waits a fixed settle time and captures the preview.
  * It then closes the form, which ends the loop and signals the waiting caller.
  */
 using System;
@@ -16,6 +17,12 @@
     /// WebView2 离屏截图：独立线程、短生命周期，截完关闭窗口。</summary>
     public static class BaiduShot {
         public static byte[] Capture(string url, int waitMs) {
+            return Capture(url, waitMs, 0);
+        }
+
+        // loadTimeoutMs > 0: first wait for NavigationCompleted (at most loadTimeoutMs), then wait
+        // waitMs more before capturing. loadTimeoutMs <= 0: only the fixed waitMs, as before.
+        public static byte[] Capture(string url, int waitMs, int loadTimeoutMs) {
             byte[] result = null;
             // Set in the worker's finally block, whether or not the capture succeeded.
             ManualResetEvent done = new ManualResetEvent(false);
@@ -33,9 +40,17 @@
                             string userDataFolder = Path.Combine(AppInfo.DataDir, "wv2");
                             var env = await CoreWebView2Environment.CreateAsync(null, userDataFolder, null);
                             await wv.EnsureCoreWebView2Async(env);
+                            var loaded = new System.Threading.Tasks.TaskCompletionSource<bool>();
+                            wv.CoreWebView2.NavigationCompleted += (ns, ne) => loaded.TrySetResult(ne.IsSuccess);
                             wv.CoreWebView2.Navigate(url);
-                            // Waits a fixed waitMs rather than for a navigation event, so a slow
-                            // page may be captured before it finishes loading.
+                            if (loadTimeoutMs > 0) {
+                                var first = await System.Threading.Tasks.Task.WhenAny(loaded.Task,
+                                    System.Threading.Tasks.Task.Delay(loadTimeoutMs));
+                                if (first != loaded.Task) AppInfo.Log("baidu capture load timeout after " + loadTimeoutMs + "ms");
+                                else if (!loaded.Task.Result) AppInfo.Log("baidu capture navigation failed, capturing anyway");
+                            }
+                            // waitMs is a settle time after the optional load wait; without a load
+                            // wait a slow page may be captured before it finishes loading.
                             await System.Threading.Tasks.Task.Delay(waitMs);
                             using (MemoryStream ms = new MemoryStream()) {
                                 await wv.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, ms);
@@ -53,9 +68,10 @@
             wt.SetApartmentState(ApartmentState.STA);
             wt.IsBackground = true;
             wt.Start();
-            // Blocks for up to 60 seconds and returns whatever result holds at that point, which
-            // is null if the capture failed or had not finished.
-            done.WaitOne(60000);
+            // Blocks for up to 60 seconds, or longer when the load timeout plus settle time need it,
+            // and returns whatever result holds at that point, which is null if the capture failed
+            // or had not finished.
+            done.WaitOne(Math.Max(60000, Math.Max(0, loadTimeoutMs) + waitMs + 30000));
             return result;
         }
     }
